When a proxy has no endpoint it can connect to, a critical alert goes out, but nothing ever says that the proxy works again. Whoever reads the alerts has to check by hand whether the outage is over. A recovered alert is wanted on the proxy's next successful connect, sent once per outage, naming the endpoint reached and how long the proxy went without one.

OnEndpointsUnavailableAsync sends a critical alert under the key made of "unavailable:" and the proxy id, and then returns without remembering anything. So when a connect succeeds later, there is no record that this proxy was reported. OnEndpointConnectedAsync only looks up state for the endpoint, and when it finds none it returns at once. Failed proxy starts already have a mark whose purpose is a recovered alert on the next good start; the unavailable case has no counterpart.

The endpoint's own state can not stand in for this. The unavailable alert also covers a proxy with no endpoints that are switched on, and in that case no endpoint has failed at all. The first connect after one is switched on would hit the early return. The outage belongs to the proxy, so I keep it per proxy id, next to the failed-start marks. I store a time instead of a bool because the recovered message should say how long the outage lasted.

Take a proxy whose connections find nothing at 12:00 and again at 12:04, and which connects at 12:05 through an endpoint with no recorded failures. Today the connect finds no endpoint state and sends nothing, so the critical alert is the last word. With the change, 12:00 is recorded, the 12:04 report leaves it alone because TryAdd does not overwrite, and the 12:05 connect removes the entry and sends a recovered alert measuring five minutes. A second connect at 12:06 finds no entry and sends nothing for the proxy.

The proxy check has to come before the endpoint lookup, otherwise the early return swallows exactly the case of a freshly switched-on endpoint. The comment above that lookup says a connect to an endpoint that never failed sends nothing, which stops being true, so it needs rewording. TryRemove also settles concurrent connects: only one of them gets the entry, so only one sends the message. The recovered alert reuses the unavailable key, so the two messages belong together; how the dispatcher spaces out messages that share a key still has to be checked, since a proxy that flips between working and not working will now produce both kinds. If an endpoint had also been reported down, its own recovery message may arrive as well, which I accept because the two describe different things.

A proxy that is never connected again simply keeps its entry, and one that sits idle counts the idle time as part of the outage, because only a successful connect proves recovery. Tests should pin down a connect with no earlier outage sending nothing for the proxy, two unavailable reports followed by a connect giving one recovered alert timed from the first report, a second connect staying silent, and the case where the connecting endpoint has no failures recorded. A new outage after recovery should start its time afresh.

@@ -47,6 +47,11 @@
     /// successful start can send a recovered alert.
     /// </summary>
     private readonly ConcurrentDictionary<Guid, bool> _failedToStart = new();
+    /// <summary>
+    /// UTC time at which each proxy was first reported without a working endpoint. The entry is
+    /// removed on the proxy's next successful connect, which sends the recovered alert.
+    /// </summary>
+    private readonly ConcurrentDictionary<Guid, DateTime> _unavailableSince = new();
     /// <summary>
     /// UTC times of recent failed logins, guarded by locking the list itself.
     /// </summary>
@@ -248,8 +253,19 @@
 
     public override ValueTask OnEndpointConnectedAsync( INpConnection connection, NpEndpointInfo endpoint, CancellationToken cancellationToken )
     {
-        // An endpoint that never failed has no state, so a successful connect to it takes no lock
-        // and sends nothing.
+        // The proxy is checked before the endpoint, because an endpoint that was only just switched
+        // on has no failures of its own while its proxy can still be marked as unavailable.
+        // TryRemove lets only the first successful connect send the alert.
+        NpProxyInfo proxy = connection.Proxy;
+        if( _unavailableSince.TryRemove( proxy.Id, out DateTime since ) )
+        {
+            TimeSpan unavailableFor = _clock.GetUtcNow().UtcDateTime - since;
+            Tell( $"unavailable:{proxy.Id}", AlertSeverity.Recovered, "An endpoint works again: " + proxy.Name,
+                  $"Proxy '{proxy.Name}' (port {proxy.ListenPort}) is connected to {endpoint.Address}:{endpoint.Port} after {Describe( unavailableFor )} without a working endpoint." );
+        }
+
+        // An endpoint that never failed has no state, so there is nothing to reset or report for
+        // the endpoint itself.
         if( false == _endpoints.TryGetValue( endpoint.Id, out EndpointState? state ) )
         {
             return ValueTask.CompletedTask;
@@ -282,6 +298,10 @@
         string tried = unavailable.Failures.Count == 0
                      ? "It has no endpoints that are switched on."
                      : "Tried: " + string.Join( "; ", unavailable.Failures.Select( each => $"{each.Endpoint.Address}:{each.Endpoint.Port} ({each.Error})" ) );
+        // The proxy is marked before the alert so that its next successful connect sends a
+        // recovered alert. TryAdd keeps the time of the first report, so later reports do not
+        // shorten the outage.
+        _unavailableSince.TryAdd( proxy.Id, _clock.GetUtcNow().UtcDateTime );
         Tell( $"unavailable:{proxy.Id}", AlertSeverity.Critical, "No endpoint works: " + proxy.Name,
               $"Proxy '{proxy.Name}' (port {proxy.ListenPort}) can not connect {unavailable.Connection.ClientAddress} to anything.\n{tried}" );
         return ValueTask.CompletedTask;
